When a product carries more than one quality certificate whose validity periods overlap, the printed storage conditions, issuing document and certificate number come from whichever certificate happens to be first in the product's image list. In practice that is usually the older one, because a reissued certificate is typically added after the one it replaces. Invoices and internal transfers therefore print stale certificate data. When several certificates cover the date, the most recently started one should be used, whatever its position in the list. If start dates are equal, the one valid longer should win. Dates covered by a single certificate must keep their current result.

Today the lookup behind all three public formatters walks `product.Images` in order and returns the first `CertificateOfQuality` whose `DateStart <= date` and `DateEnd >= date`. Both bounds are inclusive. A product without an `Images` list yields null, and the formatters turn null into an empty string. As far as I know, the invoice form and the internal transfer form call `GetConditions`, `GetDocument` and `GetCertificateNumber` one after another with the same product and date, and print the three results side by side.

The weakness is the selection rule itself. "First in list order" says nothing about which certificate is actually current. A certificate is often reissued before the old one formally expires, for example after a change in storage conditions or a new laboratory test. Both then cover the overlap period. The image list probably grows by appending, so the old certificate sits earlier and keeps winning until its `DateEnd` passes. During the overlap every printed document shows the superseded number and conditions. Nothing in the file signals this. The output looks perfectly valid.

Take a product whose images are A (1 January to 31 December) followed by B (1 June to 30 June of the same year), with a document dated 15 June. The current loop returns A, because A covers the date and is reached first. The desired answer is B, the certificate that started most recently. For a document dated 10 April only A covers the date, so both the old and the new rule return A. Dates with a single covering certificate, and dates with none, must keep giving exactly what they give now.

I considered simply reversing the iteration, so the last certificate in the list wins. That still ties correctness to storage order, which the file does not control and which may not be insertion order at all. The rule should depend only on the certificates' own dates. The start date is the natural key: the certificate that began most recently is the reissue. I could also pick the one with the latest `DateEnd`, but a long-lived general certificate might outlast a short, more specific reissue. Latest start expresses "newest document" more directly.

Ties still need a rule. If two covering certificates share the same `DateStart`, I prefer the one with the later `DateEnd`, because it is the broader confirmation of the same issue date. If both dates are equal, the comparison is strict, so the earlier certificate in the list is kept. That preserves today's behaviour for exact duplicates, and the outcome stays deterministic.

Structurally, I split the private lookup into three parts. One part decides whether a certificate covers the date, with the same inclusive comparisons as now. One part decides whether a candidate is preferable to the current best. The loop then keeps the best covering certificate instead of returning on the first match. The loop uses `as` and skips non-certificates, which replaces the `is`-then-`as` pair. The null check on `Images` stays and still returns null. The three public methods keep their names, signatures and empty-string fallback, so every caller compiles and behaves as before except in the overlap case.

The comparisons are written so they behave sensibly whether `DateStart` and `DateEnd` are plain `DateTime` values or nullable ones. Lifted comparisons against null evaluate to false, so a certificate with a missing bound never covers a date, which matches the current code. Equality and ordering between two covering certificates only ever involve non-null values. I deliberately do not touch the time-of-day behaviour of the bounds. Callers pass dates with a time component, and changing that would be a separate decision about stored data.

Because all three formatters go through the same lookup, they stay consistent with each other. The conditions, document and number printed on one row always come from the same certificate, now the newest one. I am not changing `GetDocument`'s joining of issuer and document, or the argument order of the conditions format string. Those are outside this concern.

The comments need to follow the new rule. The comment inside the lookup currently says the first certificate in list order wins, and that becomes false, so it is rewritten to state the latest-start rule, the `DateEnd` tie-break and the list-order fallback. The file header only says a certificate valid on the date is found. I extend it with one sentence about overlapping certificates. Each public getter gets a short remark in the existing Russian doc style, pointing to the lookup so readers know which certificate they get.

The certificate printing path, `PrintQualityAndSafetyCertificate`, is unaffected. It takes its items from the supplied callback, and any certificate data in those items comes through the same public getters, so it probably benefits automatically.

Tests should fix the following:
- two overlapping certificates in either list order return the later-starting one;
- equal starts return the later end;
- fully identical ranges return the first in the list;
- a date equal to `DateEnd` still matches;
- a date covered by nothing, or a product with null `Images`, gives empty strings from all three getters.

A mixed list in which non-certificate images precede the certificates should also be covered, to show they are skipped.

@@ -1,7 +1,9 @@
 /*
  * Finds the quality certificate attached to a product that is valid on a given date and formats
  * parts of it (storage conditions, issuing document, certificate number) as strings for printing,
- * giving an empty string when no certificate matches. It also prints a quality and safety
+ * giving an empty string when no certificate matches. When several certificates cover the date,
+ * the one that started most recently is used, so a reissued certificate replaces the old one
+ * regardless of the order of the product's images. It also prints a quality and safety
  * certificate for a store. That path shows a properties dialog, merges the chosen shipping date
  * with the document's time of day, and only then pulls the item lines from the supplied callback.
  */
@@ -22,6 +24,7 @@
         /// <summary>
         /// Вернуть условия хранения для товара и даты
         /// </summary>
+        /// <remarks>Сертификат выбирается так же, как в <see cref="GetCertificte"/>.</remarks>
         public static string GetConditions(Product product, DateTime date)
         {
             // The format arguments are passed in a fixed order: minimum temperature, maximum
@@ -37,6 +40,7 @@
         /// <summary>
         /// Вернуть номер документа
         /// </summary>
+        /// <remarks>Сертификат выбирается так же, как в <see cref="GetCertificte"/>.</remarks>
         public static string GetDocument(Product product, DateTime date)
         {
             var certificate = GetCertificte(product, date);
@@ -47,6 +51,7 @@
         /// <summary>
         /// Вернуть номер сертификата
         /// </summary>
+        /// <remarks>Сертификат выбирается так же, как в <see cref="GetCertificte"/>.</remarks>
         public static string GetCertificateNumber(Product product, DateTime date)
         {
             var certificate = GetCertificte(product, date);
@@ -56,20 +61,48 @@
         /// <summary>
         /// Забрать сертификат из продукта
         /// </summary>
+        /// <remarks>
+        /// Из нескольких действующих на дату сертификатов берётся начавший действовать последним.
+        /// </remarks>
         private static CertificateOfQuality GetCertificte(Product product, DateTime date)
         {
-            // A product with no Images list yields null. Otherwise the first certificate in list
-            // order whose range covers the date wins. Both bounds are inclusive, so a date equal
-            // to DateEnd still matches.
-            if (null != product.Images)
-                foreach (var image in product.Images)
-                {
-                    if (image is CertificateOfQuality &&
-                        image.DateStart <= date &&
-                        image.DateEnd >= date)
-                        return image as CertificateOfQuality;
-                }
-            return null;
+            // A product with no Images list yields null. Among the certificates whose range covers
+            // the date, the one with the latest DateStart wins; on equal starts the later DateEnd
+            // wins, and on fully equal ranges the first in list order is kept. Both bounds are
+            // inclusive, so a date equal to DateEnd still matches.
+            if (null == product.Images)
+                return null;
+
+            CertificateOfQuality result = null;
+            foreach (var image in product.Images)
+            {
+                var certificate = image as CertificateOfQuality;
+                if (certificate == null || !Covers(certificate, date))
+                    continue;
+                if (result == null || IsPreferable(certificate, result))
+                    result = certificate;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Действует ли сертификат на дату (границы включительно)
+        /// </summary>
+        private static bool Covers(CertificateOfQuality certificate, DateTime date)
+        {
+            return certificate.DateStart <= date && certificate.DateEnd >= date;
+        }
+
+        /// <summary>
+        /// Предпочтительнее ли кандидат текущему выбранному сертификату
+        /// </summary>
+        private static bool IsPreferable(CertificateOfQuality candidate, CertificateOfQuality current)
+        {
+            // A more recently started certificate is treated as the reissue of the older one.
+            if (candidate.DateStart != current.DateStart)
+                return candidate.DateStart > current.DateStart;
+            // Same start: the one that stays valid longer is the broader confirmation.
+            return candidate.DateEnd > current.DateEnd;
         }
 
         /// <summary>
